Writing a byte at an index that is too large for the secure storage fails only after the value has been padded with zero bytes as far as the storage allows. The caller gets an exception, yet the value stays at its maximum length and can no longer be trusted. A refused write should leave the stored bytes and the length exactly as they were. Invalid indexes, whether read or written, should also still raise an argument-out-of-range error, but one that carries the offending index and a short reason. Valid reads and writes must behave as before.

SetByteAt treats the index as something it can always grow towards. It reads the current length, then loops: if the length is above the index it overwrites, if the two are equal it appends the value, and otherwise it appends a stored zero and tries again. Nothing in that loop asks whether the index can ever be reached. The only limit is the one SecureString enforces itself, which is 65536 characters, and since each byte takes one character that is also the limit in bytes.

The trouble is when that limit is noticed. Take a value holding two bytes and a write at index 70000. Under the present lines the loop appends a zero at position 2, then 3, and so on until the length is 65536; the next AppendChar throws ArgumentOutOfRangeException. The caller sees a failed write, but the value now reports 65536 bytes, all zeros after the first two. With the new lines the index is compared with the maximum before anything is appended, so the same call throws the same exception type and the value still holds its two bytes.

The boundary deserves care because it is easy to be off by one. A SecureString may hold 65536 characters, so the last usable index is 65535. On an empty value, a write at 65535 today appends 65535 zeros and then the value, and it must keep working. A write at 65536 today fills all 65536 positions with zeros and fails on the final append. The check therefore refuses an index that is greater than or equal to MaxByteCount, which accepts the first case and turns away the second with the length still at 0.

I considered leaving the loop alone and undoing the padding when AppendChar throws. That would mean remembering the old length and removing characters one at a time, all to recover from a condition that can be known from the index alone. Checking first is shorter and never touches the stored bytes. It does mean the class states the SecureString limit itself, as a constant, with a comment saying where the number comes from. The limit is a documented part of that type, so I am comfortable relying on it.

A negative index is already harmless to the contents. With index -1 the length is always greater, so the present code goes straight to SetAt, which rejects it. I still include negatives in the new check, because then both kinds of bad index are refused in one place and described in the same way. The exception type does not change, so a handler that catches ArgumentOutOfRangeException continues to catch it.

Once the bound is settled up front, the three-way loop no longer needs to be endless. I split it into an overwrite when the index is below the length, followed by a loop that pads while the length is below the index, followed by a single append of the value. For length 2 and index 4 this still overwrites nothing, puts byte 0 at positions 2 and 3, and puts the value at 4. For an index equal to the length, the padding loop does not run at all and only the append happens, as before.

GetByteAt has its bounds right but throws the exception with no arguments. Reading index 3 from a three-byte value gives an error with no parameter name and no actual value, which says little about what went wrong. Since writing now has a described error, reading should use the same helper. After the change that read still throws ArgumentOutOfRangeException, with the parameter name "index", the actual value 3 and a message that the index must be less than the number of stored bytes.

I keep the current length out of the message on purpose. This class holds values that are meant to stay private, and exception text tends to end up in logs, so the index the caller passed is enough. The maximum, on the other hand, is a fixed property of the storage and is useful to state when a write goes beyond it. Code that compares the exact text of these errors would notice the difference, though that is probably nobody.

Tests should pin down the refused write first: store two bytes, write at 65536, expect the exception, then confirm that the length is still 2 and both bytes read back. A write at 65535 on an empty value should succeed and give a length of 65536. Beyond that, a gap write at index 4 over two bytes, an overwrite, a plain append, and both operations with index -1 cover the remaining paths, with the exceptions checked for their parameter name and actual value.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Stores bytes in a SecureString, one character per byte offset by one; reading a byte copies the
-/// string to unmanaged memory that is zeroed and freed in the same call.
+/// string to unmanaged memory that is zeroed and freed in the same call. A value holds at most
+/// MaxByteCount bytes, and a write at an index beyond that is refused without changing the value.
 /// </summary>
 internal sealed class SecureStringValue : SecureValueBase, System.IDisposable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Security.SecureString storage = new System.Security.SecureString();
+
+    // SecureString refuses to grow beyond this many characters, and each byte takes one character,
+    // so the last index that can be written is one less.
+    private const int MaxByteCount = 65536;
 
     public SecureStringValue() {
     }
@@ -20,7 +25,7 @@
 
     public void GetByteAt(int index, out byte value) {
         if (index < 0 || index >= GetLength()) {
-            throw new System.ArgumentOutOfRangeException();
+            throw CreateIndexException(index, "The index must be less than the number of stored bytes.");
         }
 
         System.IntPtr buffer = System.IntPtr.Zero;
@@ -44,20 +49,31 @@
 
     public void SetByteAt(int index, ref byte value) {
         int length = storage.Length;
-        while (true) {
-            // Writing past the end pads with stored zeros, e.g. with length 2 and index 4,
-            // positions 2 and 3 get byte 0 and position 4 gets the value.
-            if (length > index) {
-                storage.SetAt(index, ToStoredChar(value, index));
-                return;
-            }
-            if (length == index) {
-                storage.AppendChar(ToStoredChar(value, length));
-                return;
-            }
+        if (index < 0 || index >= MaxByteCount) {
+            // Refused before any padding is appended, so the stored bytes stay as they are.
+            throw CreateIndexException(index, "The index must be less than " + MaxByteCount + ".");
+        }
+        if (index < length) {
+            storage.SetAt(index, ToStoredChar(value, index));
+            return;
+        }
+
+        // Writing past the end pads with stored zeros, e.g. with length 2 and index 4,
+        // positions 2 and 3 get byte 0 and position 4 gets the value.
+        while (length < index) {
             storage.AppendChar(ToStoredChar(0, length));
             length++;
         }
+        storage.AppendChar(ToStoredChar(value, index));
+    }
+
+    /// <summary>
+    /// Creates the exception for an index that cannot be read or written. It carries the index as
+    /// the actual value; the current length is left out of the message.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException CreateIndexException(int index, string upperBoundMessage) {
+        string message = index < 0 ? "The index must not be negative." : upperBoundMessage;
+        return new System.ArgumentOutOfRangeException("index", index, message);
     }
 
     private static char ToStoredChar(byte value, int index) {
